Relative dates in the filter XML can only shift by years, months or days, or jump to 1 January. Common defaults such as "last month" or "this week" cannot be written: "fm" fails and "-1w" is silently ignored.

Accept W (weeks) and Q (quarters) as units, and F or L followed by Y, Q, M, W or D for the first or last day of that period, at midnight. Weeks start as the regional settings say. Tokens ending in W or Q therefore stop being ignored. Two relative ends of an interval must count from the same moment. Other existing notations keep their results.

The date notation lives in GetDateTimeFromNode. When the text does not parse as a date, it is split into tokens and each one moves a running date that starts at baseDT. The comment above the method spells out the vocabulary: a number with Y, M or D, and a bare "F" that goes to 1 January of the running year. Tokens ending in any other letter are ignored, and a number that does not parse throws FormatException.

That vocabulary has a hole where filters need it most. A period default is usually a whole month, quarter or week, and none of these can be expressed relative to today. Shifting by a month keeps the day of the month, so "-1m" from 15 March lands on 15 February, not on either edge of February. The only reset available is to the start of the year, and there is no notation at all for the end of anything.

The two ways of failing are also unhelpful. With a base of 15 March 2024, "-1w" ends in a letter the switch does not know, so the result is 15 March 2024 unchanged, with no hint that the week was dropped. With "-1m fm" the first token gives 15 February, then "fm" is treated as a month count whose number is "f", and that throws FormatException. Neither outcome tells the author of the XML what to write instead.

I keep the existing grammar and extend it, since existing XML depends on it. Weeks and quarters fit as two more unit letters beside the day case: AddDays with seven times the count, and AddMonths with three times the count. Quarters then inherit the month behaviour of AddMonths, so one quarter after 31 March is 30 June, because the day is clamped to the length of the target month.

For the edges of a period I want a form that extends the current "F". Putting the period letter after it reads naturally: "fm" is the first day of the month, "fq" of the quarter, and "l" in the same position means the last day. A bare "f" keeps its meaning of 1 January. The alternative of inventing new single letters for each edge would need up to ten of them, and several obvious choices would collide with units.

These pairs end in letters that are also units, so the switch on the last character is the wrong place to recognise them. I check for them just before it, in a helper that returns false for anything that is not exactly an F or L followed by a known period letter. When it succeeds, the loop takes the returned date and continues. When it does not, the token goes into the switch exactly as today, so "f", "5d" and even the odd "ff" behave as they do now.

Because the result goes back into the running date, order keeps mattering, and usefully so. From 15 March 2024, "-1m fm" now goes to 15 February and then to 1 February 2024, and "-1m lm" ends on 29 February 2024, since the month length comes from DateTime.DaysInMonth. Likewise "-1q fq" goes through 15 December 2023 to 1 October 2023, and "-1q lq" to 31 December 2023. Nobody has to know how long a month is.

The last day is returned at midnight, not at the final instant of the day. An explicit date typed without a time also parses to midnight, so "lm" and the written date of that same last day give the same value. Whether the upper bound of an interval then includes the whole day is probably decided where the filter condition is built, and that should treat both spellings alike. Pushing 23:59:59 in here would make only the relative form behave differently.

The start of the week needs a decision. I follow CurrentCulture.DateTimeFormat.FirstDayOfWeek, because the existing DateTime.TryParse call, which takes no culture, already reads dates by the current culture, and a second convention in the same helper would be surprising. For Wednesday 13 March 2024 a Monday start gives 11 March for "fw" and 17 March for "lw"; a Sunday start gives 10 and 16 March. The remainder is taken after adding seven, so a Sunday under a Monday start goes back six days and not forward one.

I compute each edge directly instead of stepping to the next period and going back a day. For the year it is 1 January or 31 December; for the month and quarter it is day 1 or the number of days in the month. Stepping forward would overflow for a base in the final month DateTime can represent, even when the result itself is valid. The quarter's month comes from integer division: March gives 1 and 3, November gives 10 and 12.

GetDateTimePair needs attention too. When neither text parses as a date, it reads DateTime.Now separately for each end. With plain shifts that costs a few ticks, but with period edges the two readings can fall on either side of midnight at the end of a month, and "fm" and "lm" would then describe two different months. I read the clock once and pass the same base to both. An empty text still gives the current time, as the comment there now says.

The other branches of the pair need no change and benefit directly. If the first end is 1 February 2024 written as a date, "lm" for the second end is taken relative to it and gives 29 February 2024. FilterElementInterval passes its two strings to this method, so intervals should gain the notation without changes of their own. Any element that calls the single-date helper gets it as well.

There is a compatibility cost, and it is narrow. Tokens ending in W or Q were skipped, and now they act; a word such as "now" in that position throws FormatException, just as a malformed day count does. That is consistent with the other units, and failing visibly is better than dropping the token. The F and L pairs ending in Y, M or D used to throw, so no working XML can contain them. I also rewrite the comments so that they describe the full vocabulary.

A test should pin down the fixed examples above with an explicit base date, including a leap February, a November quarter and upper and lower case. The week cases must set the current culture, and a Sunday under a Monday start is the one most worth having. It should also confirm that "f 2m" still gives 1 March, that "2m f" still gives 1 January, that a token with an unknown ending is still ignored, and that "fd" only drops the time of day. The methods are protected, so a small derived class can expose them.

@@ -18,6 +18,7 @@
 using System.Data.SQLite;
 using Common.CustomControls;
 using System.Drawing.Text;
+using System.Globalization;
 using Common.Dumper;
 using System.ServiceModel;
 
@@ -368,11 +369,13 @@
 
         /// <summary>
         /// If the text does not parse as a date, each space-separated token is read as a number
-        /// followed by a unit letter (Y, M or D, any case) and added in turn to a running date that
-        /// starts at baseDT. "-1m 5d" gives baseDT minus one month plus five days. "F" resets to 1
-        /// January of the running year, so order matters: "f 2m" gives 1 March, but "2m f" gives 1
-        /// January. Tokens ending in other letters are ignored, and a number that does not parse
-        /// throws FormatException.
+        /// followed by a unit letter (Y, Q, M, W or D, any case) and added in turn to a running
+        /// date that starts at baseDT. "-1m 5d" gives baseDT minus one month plus five days. "F"
+        /// resets to 1 January of the running year, so order matters: "f 2m" gives 1 March, but
+        /// "2m f" gives 1 January. "F" or "L" followed by a unit letter goes to the first or last
+        /// day of the running year, quarter, month, week or day, at midnight: "-1m fm" and "-1m lm"
+        /// are the first and last day of the previous month. Tokens ending in other letters are
+        /// ignored, and a number that does not parse throws FormatException.
         /// </summary>
         protected DateTime GetDateTimeFromNode(string s, DateTime baseDT)
         {
@@ -391,6 +394,14 @@
             }
             for (int i = 0; i < modArr.Length; i++)
             {
+                // Checked first, because the second letter of "fm" or "lw" is also a unit letter.
+                DateTime edge;
+                if (TryGetPeriodEdge(modArr[i], mod, out edge))
+                {
+                    mod = edge;
+                    continue;
+                }
+
                 switch (modArr[i][modArr[i].Length - 1])
                 {
                     case 'Y':
@@ -405,6 +416,14 @@
                     case 'd':
                         mod = mod.AddDays(int.Parse(modArr[i].Substring(0, modArr[i].Length - 1)));
                         break;
+                    case 'W':
+                    case 'w':
+                        mod = mod.AddDays(7 * int.Parse(modArr[i].Substring(0, modArr[i].Length - 1)));
+                        break;
+                    case 'Q':
+                    case 'q':
+                        mod = mod.AddMonths(3 * int.Parse(modArr[i].Substring(0, modArr[i].Length - 1)));
+                        break;
                     case 'F':
                     case 'f':
                         mod = new DateTime(mod.Year, 1, 1);
@@ -416,9 +435,63 @@
         }
 
         /// <summary>
+        /// Recognises "F" or "L" followed by Y, Q, M, W or D (any case) and gives the first or last
+        /// day of that period around dt, at midnight. Any other token returns false and leaves edge
+        /// equal to dt.
+        /// </summary>
+        private static bool TryGetPeriodEdge(string token, DateTime dt, out DateTime edge)
+        {
+            edge = dt;
+            if (token.Length != 2)
+                return false;
+
+            char side = Char.ToUpperInvariant(token[0]);
+            if (side != 'F' && side != 'L')
+                return false;
+
+            bool last = side == 'L';
+            switch (token[1])
+            {
+                case 'Y':
+                case 'y':
+                    edge = GetMonthEdge(dt.Year, last ? 12 : 1, last);
+                    return true;
+                case 'Q':
+                case 'q':
+                    // Quarters start in months 1, 4, 7 and 10 and end two months later.
+                    edge = GetMonthEdge(dt.Year, (dt.Month - 1) / 3 * 3 + (last ? 3 : 1), last);
+                    return true;
+                case 'M':
+                case 'm':
+                    edge = GetMonthEdge(dt.Year, dt.Month, last);
+                    return true;
+                case 'W':
+                case 'w':
+                    // The week starts on the day given by the current culture, which
+                    // DateTime.TryParse follows as well.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int passed = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+                    edge = dt.Date.AddDays((last ? 6 : 0) - passed);
+                    return true;
+                case 'D':
+                case 'd':
+                    edge = dt.Date;
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static DateTime GetMonthEdge(int year, int month, bool last)
+        {
+            return new DateTime(year, month, last ? DateTime.DaysInMonth(year, month) : 1);
+        }
+
+        /// <summary>
         /// If one string parses as a date, the other is taken relative to it, and d1 is tried
-        /// first. If neither parses, both are taken relative to the current time, which is read
-        /// separately for each.
+        /// first. If neither parses, both are taken relative to a single reading of the current
+        /// time, so "fm" and "lm" always belong to the same month. An empty string still gives the
+        /// current time.
         /// </summary>
         protected DateTime[] GetDateTimePair(string d1, string d2)
         {
@@ -429,8 +502,9 @@
                 dt1 = GetDateTimeFromNode(d1, dt2);
             else
             {
-                dt1 = GetDateTimeFromNode(d1, DateTime.Now);
-                dt2 = GetDateTimeFromNode(d2, DateTime.Now);
+                DateTime now = DateTime.Now;
+                dt1 = GetDateTimeFromNode(d1, now);
+                dt2 = GetDateTimeFromNode(d2, now);
             }
 
             return new DateTime[] { dt1, dt2 };
